The multipage document view can only lay pages out in a single vertical column. On a wide viewport this leaves both sides empty, and documents made to be read as spreads never show their two halves together. Whoever creates the view should be able to ask for facing pages, two side by side, optionally with the first page standing alone as a cover. Scrolling, current-page tracking, the vertical limits and the minimum zoom should all follow the chosen arrangement, including spreads whose pages differ in height. Views created as they are today must keep the single column exactly.

The view assumes one page per vertical position. CalculatePageRects walks the extents once, puts every page at minus half its width and adds the page height plus PageMarginWidth to y after each one. The bounds check, the page lookup and the zoom minimum all lean on that shape. A second page beside the first is therefore not just a different x; each of these places has to learn that several pages can share one vertical span.

The lookup is where this matters most. FindPageAtPosition runs Array.BinarySearch over _pageRects with a comparer that looks only at vertical spans and treats any overlap as equal. With two pages side by side, both compare equal to the search rect and the search returns whichever it probes first. The current page would then depend on the page count rather than on where the viewport is. If the two pages differ in height, the array isn't cleanly ordered by that comparer either.

So I introduce rows as the unit of vertical layout. A new array, _rowRects, holds one rect per row covering all its pages. Rows never overlap vertically and are separated by the margin, so the existing comparer and binary search work on them unchanged. The page is then picked inside the row by x alone. The alternative is to extend the comparer to x as well, but a comparer mixing two axes with an "overlap means equal" rule is easy to get wrong, and it still wouldn't give me the height of a spread.

To map pages to rows I use slots: the slot is the page index plus _leadingSlots, the row is the slot divided by _pagesPerRow, and the column is the remainder. A single column has one page per row and no leading slot. Facing pages have two per row. The cover variant has two per row and one empty leading slot, which pushes page 0 to the right-hand side and makes pages 1 and 2 the first full spread. This keeps the three arrangements in two small integers instead of branching on the enum everywhere.

Horizontally, facing pages meet at x = 0. The left page ends half a margin before it and the right page starts half a margin after it, so x = 0 always separates the columns, whatever the page widths. That makes the in-row choice a single comparison: a negative x takes the first page of the row, anything else the last. In a row with one page both answers are the same page, so the single column, a lone cover and a lone trailing page need no special case.

Take a concrete case: two pages of 600 by 800 at zoom 1, with a margin of 20 units as an example. Today the rects are x -300 to 300 for both, with y 0 to 800 for the first and 820 to 1620 for the second. With facing pages, page 0 covers x -610 to -10 and page 1 covers x 10 to 610, both at y 0 to 800, and the only row spans y 0 to 800. A viewport center at (200, 400) gives page 0 today; in the new arrangement it gives page 1, and at (-200, 400) it gives page 0. With the default arrangement the numbers stay exactly as they are now.

The vertical limits need rows too. CalculateOffsetToSuitInBounds measures the bottom overload from _pageRects[^1].yMax, which is right only while the last page is also the lowest. Suppose the only spread has a left page 800 high and a right page 400 high, top-aligned at zoom 1, and the viewport bottom is at 950. Measured from the last page, the overload is 950 - 400 - 128 = 422, which could pull the viewport away from the lower half of the left page. Measured from the row it is 950 - 800 - 128 = 22, which is what I want. The top edge of the first row equals the top of page 0, but I read it from the row as well so both limits come from one source.

The minimum zoom comes from maxExtentsSize, today the component-wise maximum over single pages. For spreads that would be too narrow: two 600 by 800 pages give (600, 800), while the spread needs (1200, 800). I compute the extents of each row, summing widths and taking the largest height, and then take the maximum over rows. With one page per row this reduces to the present result. The gap isn't included because it is in UI units and doesn't scale with zoom, while these extents are in points; the margin between pages is left out of this value today for the same reason or by the same simplification.

I want the choice to be made at construction, as a trailing optional parameter defaulting to the single column. DocumentViewBase creates the view with four arguments, and that call keeps compiling and keeps its present layout. A property that can be switched at runtime is tempting, but the base class probably holds zoom state derived from the minimum, and switching would have to refresh that and rebase the position. Fixing the arrangement up front lets the row arrays stay readonly and avoids that whole question.

Rebasing needs no new logic. According to the header comment, each move finds the page under the viewport center and re-expresses Position from that page's center. Centers are two-dimensional, so crossing the spine sideways becomes the same kind of rebase as crossing between pages vertically. GetViewportCenter subtracts Position from the current page's center as a vector, so x is carried along already.

Visible pages also come out right from the corner lookup. The left page lies wholly at negative x and the right page wholly at positive x, so the upper-left corner yields the left page unless the viewport starts at or past the spine, and the lower-right corner yields the right page unless the viewport ends before it. The index range between them can include a page that is off to the side in a spread, but it can't omit one that is on screen. I only want the comment there to state this, since it isn't obvious.

Edge cases are mostly about partial rows. Three facing pages make two rows, (3 + 0 + 1) / 2, the second holding only page 2 on the left. Three pages with a cover also make two rows, page 0 alone and then pages 1 and 2. A single page with a cover makes one row. The first and last page of a row are clamped to the valid page range, which covers both the empty leading slot and the empty trailing one. Pages of unequal height in a spread are top-aligned, and the next row starts below the taller one.

What I still have to check is whatever consumes PagesRects, most likely the renderer. It keeps one rect per page in page order, but code that assumes every rect is centered on x = 0, or that each begins below the previous one, would go wrong with spreads. Opening the view also probably centers on the requested page rather than on its spread, which seems acceptable because the current page remains a single page.

Tests should first pin the single column: the rects and the chosen page for a few mixed sizes must match what the present formula gives. Then they should cover facing pages and the cover variant with odd and even page counts, checking x positions around the spine, row starts after uneven spreads, and the page picked on either side of x = 0. One case with a short last page should fix the bottom limit to the taller neighbour, and one should confirm that the zoom minimum is derived from the summed width of a spread.

@@ -1,10 +1,11 @@
 /*
- * Lays out all pages of a vector document in one vertical column and keeps Page and Position
- * consistent through scrolling and zooming. Page rectangles are rebuilt from unzoomed extents when
- * zoom changes, stacked with a fixed margin between them. Position is measured from the current
- * page's center. Each move therefore finds the page under the viewport center by binary search and
- * rebases Position onto that page. Moves and zooms can add a vertical correction that keeps the
- * viewport near the first and last pages.
+ * Lays out all pages of a vector document in vertically stacked rows and keeps Page and Position
+ * consistent through scrolling and zooming. A row holds one page, or two facing pages when the
+ * view is created with such a layout. Page and row rectangles are rebuilt from unzoomed extents
+ * when zoom changes, with a fixed margin between them. Position is measured from the current
+ * page's center. Each move therefore finds the row under the viewport center by binary search,
+ * picks the page inside that row and rebases Position onto that page. Moves and zooms can add a
+ * vertical correction that keeps the viewport near the first and last rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
 {
     readonly Vector2[] _pagesExtentsPts;
     readonly Rect[] _pageRects;
+    // One rect per row, covering all pages of that row. Rows are ordered by y and never overlap.
+    readonly Rect[] _rowRects;
+    readonly int _pagesPerRow;
+    // Number of empty page slots before page 0. It is 1 when the cover stands alone.
+    readonly int _leadingSlots;
+
+    /// <summary>
+    /// Arrangement of the pages inside the view.
+    /// </summary>
+    public enum PagesLayout
+    {
+        /// <summary>One page per row, centered on x = 0.</summary>
+        SingleColumn,
+        /// <summary>Two pages per row that meet at x = 0: pages 0 and 1, then 2 and 3.</summary>
+        FacingPages,
+        /// <summary>
+        /// Page 0 stands alone on the right side, then pages 1 and 2 face each other, then 3 and 4.
+        /// </summary>
+        FacingPagesWithCover
+    }
 
     /// <summary>
     /// Orders rects only by vertical span, and any overlap counts as equal. A binary search over
-    /// the stacked page rects therefore finds a page whose span meets the search rect.
+    /// the stacked row rects therefore finds a row whose span meets the search rect.
     /// </summary>
     class YPosRectComparer : IComparer<Rect>
     {
@@ -39,20 +60,23 @@
 
     public const float PageMarginWidthInch = 0.25f;
     /// <summary>
-    /// 0.25 inch converted to UI units using screen dpi and UI scale. It serves both as the gap
-    /// between pages and as the height of the page search rect.
+    /// 0.25 inch converted to UI units using screen dpi and UI scale. It serves as the gap between
+    /// rows, as the gap between facing pages and as the height of the row search rect.
     /// </summary>
     public static float PageMarginWidth { get; } = (PageMarginWidthInch * UnityHelpersShared.dpiNot0) / UnityHelpersShared.ui3Scale;
 
     Vector2 maxExtentsSize = Vector2.zero;
-    public MultipageDocumentView(VectorDocumentData documentDesc, VectorDocumentPageDesc pageDesc, IVectorTexureView uiView, UnityEngine.Vector2 viewportUiSize)
+    public MultipageDocumentView(VectorDocumentData documentDesc, VectorDocumentPageDesc pageDesc, IVectorTexureView uiView, UnityEngine.Vector2 viewportUiSize,
+        PagesLayout layout = PagesLayout.SingleColumn)
         : base(new TiledDocumentRendererFactory(), documentDesc, uiView, sheetUuid: null, sheetRevisionId: 0, viewportUiSize) {
         _pagesExtentsPts = documentDesc.PagesExtents;
-        // Takes the component-wise maximum over all page extents, so (600, 800) and (800, 500)
-        // give (800, 800). ComputeZoomMin uses this value.
-        Array.ForEach(_pagesExtentsPts, item => maxExtentsSize = Vector2.Max(maxExtentsSize, item));
+        _pagesPerRow = layout == PagesLayout.SingleColumn ? 1 : 2;
+        _leadingSlots = layout == PagesLayout.FacingPagesWithCover ? 1 : 0;
 
         _pageRects = new Rect[PagesCount];
+        // Rounded up, so an incomplete last row is counted too.
+        _rowRects = new Rect[(PagesCount + _leadingSlots + _pagesPerRow - 1) / _pagesPerRow];
+        maxExtentsSize = CalculateMaxRowExtents();
         Page = pageDesc.PageIdx;
     }
 
@@ -75,6 +99,47 @@
     }
 
     public IReadOnlyList<Rect> PagesRects => _pageRects;
+
+    private int GetFirstPageInRow(int row) {
+        return Math.Max(row * _pagesPerRow - _leadingSlots, 0);
+    }
+
+    private int GetLastPageInRow(int row) {
+        return Math.Min((row + 1) * _pagesPerRow - _leadingSlots, PagesCount) - 1;
+    }
+
+    /// <summary>
+    /// Takes the component-wise maximum over the unzoomed extents of all rows. Single pages
+    /// (600, 800) and (800, 500) give (800, 800); as facing pages they form one row and give
+    /// (1400, 800). The gap between facing pages does not scale with zoom and is left out.
+    /// ComputeZoomMin uses this value.
+    /// </summary>
+    private Vector2 CalculateMaxRowExtents() {
+        Vector2 result = Vector2.zero;
+        for (int row = 0; row < _rowRects.Length; row++) {
+            Vector2 rowExtents = Vector2.zero;
+            int last = GetLastPageInRow(row);
+            for (int i = GetFirstPageInRow(row); i <= last; i++) {
+                rowExtents.x += _pagesExtentsPts[i].x;
+                rowExtents.y = Mathf.Max(rowExtents.y, _pagesExtentsPts[i].y);
+            }
+            result = Vector2.Max(result, rowExtents);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Left edge of a page with the given zoomed width. A single page is centered on x = 0. Facing
+    /// pages keep half of the margin on each side of x = 0, whatever their widths are.
+    /// </summary>
+    private float GetPageLeft(int pageIdx, float width) {
+        if (_pagesPerRow == 1) {
+            return -width * 0.5f;
+        }
+        float halfGap = PageMarginWidth * 0.5f;
+        bool isLeftPage = (pageIdx + _leadingSlots) % _pagesPerRow == 0;
+        return isLeftPage ? -halfGap - width : halfGap;
+    }
 
     private Vector2 CalculateOffsetToSuitInBounds(Vector2 position) {
         float diffY = 0;
@@ -83,10 +148,11 @@
         const float overloadOffset = 194f;
         const float underloadOffset = -128f;
         // overloadTop turns negative when the viewport top lies more than 194 units above the
-        // first page. overloadBottom turns positive when the viewport bottom lies more than 128
-        // units past the last page.
-        float overloadTop = viewport.yMin - _pageRects[0].yMin;
-        float overloadBottom = viewport.yMax - _pageRects[^1].yMax;
+        // first row. overloadBottom turns positive when the viewport bottom lies more than 128
+        // units past the last row. The last page can be shorter than the page facing it, so the
+        // row gives the limit.
+        float overloadTop = viewport.yMin - _rowRects[0].yMin;
+        float overloadBottom = viewport.yMax - _rowRects[^1].yMax;
 
         overloadTop += overloadOffset;
         overloadBottom += underloadOffset;
@@ -121,16 +187,22 @@
         return GetCurrentPageCenter() - position;
     }
 
+    private int FindRowAtPosition(float y, float margin) {
+        Rect searchRect = new Rect(0f, y - margin * 0.5f, 0f, margin);
+        // A miss returns the complement of the insertion point. A position below every row gives
+        // the row count, which is clamped to the last row; a position above every row gives 0.
+        int row = Array.BinarySearch(_rowRects, searchRect, PosYRectComparer);
+        if (row < 0) {
+            row = ~row;
+        }
+        return Math.Min(row, _rowRects.Length - 1);
+    }
+
     private int FindPageAtPosition(Vector2 viewportCenter, float margin) {
-        Rect searchRect = new Rect(viewportCenter.x, viewportCenter.y - margin * 0.5f, 0f, margin);
-        // A miss returns the complement of the insertion point. A center below every page gives
-        // PagesCount, which is clamped to the last page; a center above every page gives 0.
-        int idx = Array.BinarySearch(_pageRects, searchRect, PosYRectComparer);
-        if (idx < 0) {
-            idx = ~idx;
-        }
-        idx = Math.Min(idx, PagesCount - 1);
-        return idx;
+        int row = FindRowAtPosition(viewportCenter.y, margin);
+        // Facing pages meet at x = 0, so the sign of x selects the side. In a row with one page
+        // both branches give that page.
+        return viewportCenter.x < 0f ? GetFirstPageInRow(row) : GetLastPageInRow(row);
     }
 
     private int CalculateNewPage(Vector2 viewportCenter) {
@@ -138,23 +210,34 @@
     }
 
     /// <summary>
-    /// Pages are centered on x = 0 and stacked from y = 0. Extents (100, 200) and (100, 300) at
-    /// zoom 2 give rects starting at y 0 and at 400 + margin.
+    /// Rows are stacked from y = 0. In a single column, extents (100, 200) and (100, 300) at
+    /// zoom 2 give rects starting at y 0 and at 400 + margin. As facing pages both start at y 0,
+    /// and the next row starts at 600 + margin, below the taller page.
     /// </summary>
     private void CalculatePageRects() {
         float zoom = Zoom;
         float y = 0;
-        for (int i = 0; i < _pagesExtentsPts.Length; i++) {
-            Vector2 ptsSize = _pagesExtentsPts[i] * zoom;
-            Vector2 posRect = new Vector2(-ptsSize.x * 0.5f, y);
-            _pageRects[i] = new Rect(posRect, ptsSize);
-            y += ptsSize.y + PageMarginWidth;
+        for (int row = 0; row < _rowRects.Length; row++) {
+            int first = GetFirstPageInRow(row);
+            int last = GetLastPageInRow(row);
+            float rowHeight = 0;
+            for (int i = first; i <= last; i++) {
+                Vector2 ptsSize = _pagesExtentsPts[i] * zoom;
+                Vector2 posRect = new Vector2(GetPageLeft(i, ptsSize.x), y);
+                _pageRects[i] = new Rect(posRect, ptsSize);
+                rowHeight = Mathf.Max(rowHeight, ptsSize.y);
+            }
+            float rowLeft = _pageRects[first].xMin;
+            float rowRight = _pageRects[last].xMax;
+            _rowRects[row] = new Rect(rowLeft, y, rowRight - rowLeft, rowHeight);
+            y += rowHeight + PageMarginWidth;
         }
     }
 
     public override IReadOnlyList<IPageDesc> GetVisiblePages() {
         // Both viewport corners are located with zero margin, and every page index from the first
-        // hit to the last gets one descriptor.
+        // hit to the last gets one descriptor. With facing pages the range can hold a page that
+        // lies beside the viewport, but it never misses one that meets it.
         var viewport_center = GetCurrentPageCenter() - Position;
         var halfSize = Viewport.size / 2.0f;
         var pt1 = viewport_center - halfSize;
